DataTableSyncToSql overwrites every column of a row that already exists in the SQL table. Values that should be set once, such as a creation date or an initial status that somebody later edits in the database, are therefore lost on the next sync. Let callers name, in an optional fourth argument, a comma-separated list of fields that are written when a row is inserted but left alone when it is updated. A name that is not a column of the DataTable should raise an error. Calls with three arguments must behave as before, and the function's help texts should mention the option.

The statement that the function sends for each row has two branches. If no row matches the key, it inserts all columns; otherwise it updates all columns of the matching row. The update list is built right beside the insert list: for every column of the DataTable, the loop appends the bracketed name to insertFields, the parameter to insertValues and an assignment to updateValues. Nothing in that loop can tell one column from another, so whatever goes into the insert also goes into the update.

That is fine when the DataTable is the only source of truth, but it is awkward for values that only make sense at the moment a row first appears. A creation date computed by the workflow is the obvious case, and a starting status that people change afterwards is another. Today the only way to protect such a column is to leave it out of the DataTable, and then it is missing from the insert as well.

Take a DataTable with the columns OrderNo, Status and CreatedAt, the table Orders and the key OrderNo. For an order that already exists, the present statement ends in an else branch whose set list assigns [OrderNo], [Status] and [CreatedAt]. If the workflow fills CreatedAt with the current time, each run moves the stored date forward. With CreatedAt given as the fourth argument, the set list holds only [OrderNo] and [Status], while the insert still names all three columns, so the first run stores the date and later runs leave it alone.

I want this as an optional fourth argument, because the function already takes its key fields as a comma-separated string in the third position, and a workflow author will expect a second field list to look the same. The constructor currently calls SetMinMaxParameterCount(3, 3), so the upper bound has to become 4 while the lower bound stays at 3. When the argument is absent I use an empty string, which yields no insert-only columns, and the generated SQL is then the same text as today.

One alternative is the opposite list, naming the fields that may be updated. I reject it because a column added to the DataTable later would silently stop being updated until somebody remembered to extend the list. Naming the exceptions keeps the current rule, update everything, as the default for any column nobody has mentioned. Another alternative is a single switch that turns updates off entirely, but that cannot express the mixed case of Status and CreatedAt, where one column should follow the source and the other should not.

A third idea is to let the server keep the old value, with a set expression that falls back to the stored column. That only works if null means "do not touch", and it would change the meaning of nulls that come from the DataTable. Leaving the assignment out of the update is simpler and makes no claim about the values at all.

The names have to be matched to columns. I resolve each one through dataTable.Columns, whose string indexer looks for an exact match first and then ignores case, and I collect the DataColumn objects in a HashSet. The loop can then ask whether the current column is in the set, with no second string comparison that might follow different rules. A field named twice is harmless, since the set keeps it once.

A misspelt name needs a decision. If I ignored it, CreatedAd instead of CreatedAt would leave the column in the update and the stored dates would be overwritten, which is exactly the loss the option is meant to prevent, and nobody would notice. So an unknown name raises an exception that quotes it, in German like the function's other messages. The lookup happens as soon as the arguments are read, ahead of the check on the colon in the table name, so a typo is reported before any database work starts.

The resolver trims blanks around each name, so "CreatedAt, Status" works as people tend to write it. Empty parts are skipped, which covers an empty fourth argument as well as a trailing comma. The only names this cannot reach are those of columns whose own name contains a comma or begins or ends with a blank, and I accept that as too unlikely to justify stricter parsing. A DataTable that has no rows but does have columns still gets its names checked, which is useful because a typo shows up even on a day with nothing to sync.

There is one case where the update list ends up empty: when the caller names every column, key included. Keeping the else branch as it stands would then produce "else update Orders set  where", which is a syntax error. I therefore append the else branch only when updateValues holds something. For OrderNo, Status and CreatedAt all listed as insert-only, the statement stops after the insert, and an existing row is simply left as it is. That also gives callers a clean way to add new rows without touching old ones.

Key fields may appear in the list too. The update finds its row by the key, so assigning the key columns their own values normally changes nothing, and dropping them from the set list normally changes nothing either. I see no reason to forbid it, and forbidding it would block the case where all columns are insert-only. If only the non-key columns are listed, the update remains and merely writes the key back.

The parameters themselves stay as they are. Each column's parameter is still added whether or not the column takes part in the update, because the insert branch needs it. Only the line that appends to updateValues becomes conditional. Since the text is built only while sql is empty and then assigned to CommandText, the choice is made once and holds for every row of the DataTable.

The help texts need to follow. Overloads lists a single signature with three arguments, so it gets a second one with the extra argument, and the first stays word for word. Description gains a sentence on what the list does. The comment at the statement says that all columns are either inserted or updated, which would no longer be true, so I reword it, and the opening comment of the file gets a sentence on the option. How the base class uses the two parameter counts still has to be checked, but the names suggest a plain minimum and maximum.

A test should pin down four things against a scratch table. A call with three arguments still overwrites every column of an existing row. With CreatedAt listed, a first run stores the date and a second run with a different date and status changes only the status. With every column listed, a second run succeeds and leaves the row untouched, while a new key is still inserted. Finally, a misspelt name raises the exception and a list with blanks, different case and a trailing comma is accepted.

@@ -1,6 +1,8 @@
 /*
  * Copies every row of a DataTable into a SQL Server table. It inserts rows whose key fields are
- * not yet present and updates those that are. Execute splits the "connection:table" argument and
+ * not yet present and updates those that are. An optional fourth argument names fields that are
+ * written on insert only, so an update leaves their stored values alone. Execute splits the
+ * "connection:table" argument and
  * calls CheckDatabaseShema to create the table and any missing columns. From the first row it
  * builds one parameterised insert-or-update statement, and for every later row it only replaces
  * the parameter values. The static lists remember which tables and table.column pairs were already
@@ -42,13 +44,18 @@
         /// <summary>
         /// 
         /// </summary>
-        public string[] Overloads => new string[] { "DataTableSyncToSql(DataTable, \"SQLTable\", \"KeyFields\")" };
+        public string[] Overloads => new string[]
+        {
+            "DataTableSyncToSql(DataTable, \"SQLTable\", \"KeyFields\")",
+            "DataTableSyncToSql(DataTable, \"SQLTable\", \"KeyFields\", \"InsertOnlyFields\")"
+        };
 
         /// <summary>
         /// 
         /// </summary>
         public string Description => "Speichert die Daten in einer SQL Server Tabelle ab. Legt Tabelle und" +
-              " Spalten an wenn nicht vorhanden.";
+              " Spalten an wenn nicht vorhanden. Die optionalen InsertOnlyFields (mit Komma getrennt)" +
+              " werden nur beim Einfügen geschrieben und bei vorhandenen Zeilen nicht überschrieben.";
 
         /// <summary>
         /// 
@@ -60,7 +67,8 @@
         /// </summary>
         public DataTableSyncToSql() : base()
         {
-            SetMinMaxParameterCount(3, 3);
+            // The fourth parameter, the list of insert-only fields, is optional.
+            SetMinMaxParameterCount(3, 4);
         }
 
         /// <summary>
@@ -80,6 +88,15 @@
             var tableName = Parameter[1].ToString();
             // Comma-separated DataTable column names that identify a row, e.g. "OrderNo,Line".
             var keyPropertys = Parameter[2].ToString();
+            // Optional comma-separated DataTable column names that an update must not overwrite,
+            // e.g. "CreatedAt,CreatedBy". Without the argument every column is updated.
+            string insertOnlyFields = string.Empty;
+            if (Parameter.Length > 3)
+            {
+                insertOnlyFields = Parameter[3].ToString();
+            }
+            // Resolved before any database access, so a misspelt name changes nothing.
+            var insertOnlyColumns = GetInsertOnlyColumns(dataTable, insertOnlyFields);
 
             if (!tableName.Contains(":"))
             {
@@ -149,7 +166,12 @@
                                 command.Parameters.AddWithValue(parameter, val);
                                 insertFields = insertFields.Append(columns, ",");
                                 insertValues = insertValues.Append(parameter, ",");
-                                updateValues = updateValues.Append($"{columns} = {parameter}", ",");
+                                // Insert-only columns keep their parameter for the insert but
+                                // are left out of the update.
+                                if (!insertOnlyColumns.Contains((DataColumn)column))
+                                {
+                                    updateValues = updateValues.Append($"{columns} = {parameter}", ",");
+                                }
                             }
                             else
                             {
@@ -161,11 +183,17 @@
                         if (sql == string.Empty)
                         {
                             // Each execution checks for the key, then either inserts all columns
-                            // or updates all columns on the matching rows. SyncId is the key
-                            // column added when CheckDatabaseShema creates the table.
+                            // or updates the matching rows with all columns that are not
+                            // insert-only. SyncId is the key column added when
+                            // CheckDatabaseShema creates the table.
                             sql = $"if not exists(select SyncId from {tableName} where {foundFields})";
                             sql += $" insert into {tableName} ({insertFields}) values ({insertValues})";
-                            sql += $" else update {tableName} set {updateValues} where {foundFields}";
+                            // If every column is insert-only there is nothing to set. The else
+                            // branch is then omitted and existing rows stay untouched.
+                            if (updateValues != string.Empty)
+                            {
+                                sql += $" else update {tableName} set {updateValues} where {foundFields}";
+                            }
 
                             command.CommandText = sql;
                         }
@@ -190,6 +218,36 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Resolves the comma-separated list of insert-only fields to columns of the DataTable.
+        /// </summary>
+        /// <param name="dataTable">The table whose rows are written.</param>
+        /// <param name="insertOnlyFields">The field names, or an empty string for none.</param>
+        /// <returns>The columns that an update must leave alone.</returns>
+        static HashSet<DataColumn> GetInsertOnlyColumns(DataTable dataTable, string insertOnlyFields)
+        {
+            var result = new HashSet<DataColumn>();
+            foreach (var part in insertOnlyFields.Split(","))
+            {
+                string fieldName = part.Trim();
+                // An empty argument or a trailing comma gives empty parts, which name no column.
+                if (fieldName == string.Empty)
+                {
+                    continue;
+                }
+
+                // The indexer returns null for an unknown name. Ignoring it would overwrite the
+                // very values the caller wants to keep, so it is reported instead.
+                DataColumn column = dataTable.Columns[fieldName];
+                if (column == null)
+                {
+                    throw new Exception($"Das Feld \"{fieldName}\" aus InsertOnlyFields ist in der DataTable nicht vorhanden.");
+                }
+                result.Add(column);
+            }
+            return result;
+        }
 
         void CheckDatabaseShema(string tableName, DataTable dataTable, OleDbDataClass database)
         {
